When a sector's enemies are registered or unregistered, the AI director throws away the whole schedule. Every other enemy drops to the far tier, loses its timing, and may miss the PostUpdate it was owed that frame. Streaming in one sector should not disturb a fight elsewhere.

Registering or unregistering should affect only the enemies passed in, plus any registered enemy flagged for respawn, which still respawns then as it does today. OnRespawn keeps restarting everyone. An enemy placed in a tier should always get that tier's LOD, and one returning from inactivity should be driven by the director again.

RegisterEnemies and UnRegisterEnemies both finish by calling RescheduleAI, and that method is a full reset. It empties both heaps, both transfer lists, the inactive list and updateThisFrame, then walks every registered enemy and puts each active one in the far heap with lastUpdate and nextUpdate set to the current time. That suits a respawn, where the whole world restarts. It is far too much when one sector's worth of enemies comes or goes, and WorldSector is the class that makes both calls, so this probably happens whenever the player crosses the world.

The cost falls on enemies that have nothing to do with the sector. Take one that is in a fight in the near tier, with lastUpdate 2.00 and nextUpdate 2.03, when another sector registers at 2.02. Under the present lines it lands in the far heap with both values at 2.02. If its next tick comes at 2.04, it measures 0.02 seconds since lastUpdate instead of the 0.04 that really passed. It also shares the far pass, and its farMaxPerFrame cap, with every other enemy that has just been made due at the same instant. With the new lines the same enemy stays in the near heap, keeps 2.00 and 2.03, and its tick at 2.04 sees the full 0.04.

The reset also clears updateThisFrame. The header says LateUpdate calls PostUpdate on everything ticked that frame, so a registration that falls between Update and LateUpdate silently drops that call for enemies that were ticked and are still registered. Only the enemies being changed should leave that list.

There is a second fault in the same place: LOD and tier can disagree. An enemy gets LOD 0 when it is added to the near heap and LOD 1 when a transfer adds it to the far heap, but RescheduleAI moves near enemies to far without calling SetLod at all. Suppose nearDistance is 40, farDistance is 60, and a near enemy stands at 50. After a reset it is in the far heap at LOD 0, and the far pass only moves it on when targetDistance is below 40, so it stays there at the wrong level. The branch of LateUpdateTick that returns reactivated enemies has the same hole.

So I want an operation that takes a set of enemies, pulls them out of wherever the schedule holds them, and starts again only those that are still registered. For registration the set is the arriving list, already appended to enemies. For unregistration it is the leaving list, already removed from enemies, so nothing in it is started again. One private method, Reschedule, serves both, and RescheduleAI keeps its public name and its full reset for OnRespawn.

The respawn flag needs care. Today any registration or unregistration also respawns each registered enemy whose shouldRespawn is set, because RescheduleAI checks everyone. A caller may lean on that without knowing it. I keep it by adding flagged enemies to the set before pulling anything out, so they respawn and restart in the far tier at the same moment as now, while the unflagged ones are left alone.

Pulling an enemy out of a heap is the awkward part. The heap operations already in use here are Add, Peek, Remove at the root, ReheapifyDownFrom, Clear and hasNext, and I don't want to assume BinaryHeap has a removal by item. Draining the heap and adding back the survivors needs only those operations. It still costs a pass over the heap, much like the present rebuild, but the survivors' nextUpdate values are untouched, so they come back in the same due order apart from ties.

An alternative is to leave stale entries in the heaps and skip them when they surface. That would put a membership check in both balance loops and keep references to enemies whose sector may already be gone, and an enemy that is unregistered and registered again would have two entries. Removing them up front is simpler to trust.

Because both tiers need the same removal, and each also has a transfer list and a fixed LOD, I group those into a small private Tier class. Its Take method adds an enemy to the heap and sets the LOD together, so the two can't drift apart. The transfer lists become the leavers of each tier, and they are still handed over only after both passes finish, walking from the end of the list as now. The two balance loops keep their conditions; only the list they write to changes.

One dependency would bite if I missed it. RescheduleAI sets manualUpdate on active enemies only, and LateUpdateTick doesn't set it when it requeues a reactivated one. Today the next full reset covers that, since it visits everyone. Once registrations stop doing so, an enemy registered while inactive could stay without the flag until a respawn. Both routes into the far tier from outside therefore go through EnterFarTier, which sets the times, the flag and, through Take, the LOD.

For an enemy that is inactive when it is registered, the present code sets LOD 1 immediately. I keep that in the inactive branch of Schedule instead of waiting for the enemy to wake. SetLod now runs after RespawnEnemy and not before it, so the tier's level is what holds at the end. I expect the order makes no difference to Enemy, but that should be checked. OnRespawn goes through the same method, so it now also sets LOD 1 on everyone it restarts, which corrects the mismatch there as well.

Unregistering matches with enemyList.Contains, which scans the list for every registered enemy. The set is needed for the removal anyway, so I use it for this match too. Both rely on the type's default equality, so the result should be the same. AllEnemies still hands out the same list, in the same order, and a null instance still throws in both methods.

If the same enemy is registered twice, enemies holds it twice today and the far heap does too. I don't change that: Reschedule removes every existing entry and then schedules once per occurrence in enemies, which matches what a full rebuild gives. Deduplicating would alter AllEnemies, and that is a separate question.

Tests should put one enemy in the near tier, register a second list, and check that the first keeps its lastUpdate, nextUpdate and LOD 0. The same check belongs on unregistering, along with one that the removed enemy is never ticked again. I would also register between Update and LateUpdate and expect PostUpdate to reach the enemy already ticked, confirm that a flagged enemy still respawns when another list arrives, and check that an enemy registered inactive and then activated ends up with manualUpdate true and LOD 1.

@@ -3,9 +3,9 @@
  * farGroupInterval seconds and a near tier every nearGroupInterval, each capped at a per-frame
  * count. Update runs LoadBalanceTick, which ticks due enemies, reschedules them and moves them
  * between tiers by target distance. LateUpdate then calls PostUpdate on everything ticked that
- * frame and returns reactivated enemies to the far heap. Registering, unregistering or respawning
- * rebuilds the whole schedule through RescheduleAI. The static instance is set on enable and
- * cleared on disable.
+ * frame and returns reactivated enemies to the far heap. Registering or unregistering reschedules
+ * only the enemies concerned, plus any that are flagged for respawn; OnRespawn rebuilds the whole
+ * schedule through RescheduleAI. The static instance is set on enable and cleared on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +21,8 @@
   private List<Enemy> enemies;
   private List<Enemy> allEnemies;
   
-  private BinaryHeap<Enemy> farEnemies;
-  private BinaryHeap<Enemy> nearEnemies;
-  /// <summary>
-  /// Tier changes found during the balance passes; they are applied only after both passes finish.
-  /// </summary>
-  private List<Enemy> moveToNear;
-  private List<Enemy> moveToFar;
+  private Tier farTier;
+  private Tier nearTier;
   private List<Enemy> updateThisFrame;
   /// <summary>
   /// Enemies dropped from the heaps because their GameObject was inactive; LateUpdateTick re-queues
@@ -47,12 +42,10 @@
   {
     allEnemies = new List<Enemy>(ENEMY_CACHE_SIZE);
     enemies = new List<Enemy>(ENEMY_CACHE_SIZE);
-    farEnemies = new BinaryHeap<Enemy>(ENEMY_CACHE_SIZE, default(EnemyComparer));
-    nearEnemies = new BinaryHeap<Enemy>(ENEMY_CACHE_SIZE, default(EnemyComparer));
+    farTier = new Tier(1, ENEMY_CACHE_SIZE);
+    nearTier = new Tier(0, ENEMY_CACHE_SIZE);
     inactives = new List<Enemy>(ENEMY_CACHE_SIZE);
     updateThisFrame = new List<Enemy>(ENEMY_CACHE_SIZE);
-    moveToNear = new List<Enemy>(ENEMY_CACHE_SIZE);
-    moveToFar = new List<Enemy>(ENEMY_CACHE_SIZE);
   }
 
   private void Start()
@@ -135,32 +128,77 @@
   public void RescheduleAI()
   {
     lastUpdateTick = Time.time;
-    moveToFar.Clear();
-    moveToNear.Clear();
-    farEnemies.Clear();
+    farTier.Clear();
+    nearTier.Clear();
     inactives.Clear();
-    nearEnemies.Clear();
     updateThisFrame.Clear();
     foreach (Enemy enemy in enemies)
     {
-      // Respawn runs before the active check, so the check sees the enemy's state after
-      // respawning.
+      Schedule(enemy);
+    }
+  }
+
+  /// <summary>
+  /// Takes the given enemies out of the schedule and restarts those that are still registered.
+  /// Registered enemies flagged for respawn are added to the set and restart too; all others keep
+  /// their tier, their due time and their pending PostUpdate.
+  /// </summary>
+  private void Reschedule(HashSet<Enemy> changed)
+  {
+    lastUpdateTick = Time.time;
+    foreach (Enemy enemy in enemies)
+    {
       if (enemy.shouldRespawn)
       {
-        enemy.RespawnEnemy();
-      }
-      if (enemy.isActiveAndEnabled)
-      {
-        enemy.lastUpdate = lastUpdateTick;
-        enemy.nextUpdate = lastUpdateTick;
-        farEnemies.Add(enemy);
-        enemy.manualUpdate = true;
-      }
-      else
-      {
-        inactives.Add(enemy);
-      }
-    }
+        changed.Add(enemy);
+      }
+    }
+    farTier.Evict(changed);
+    nearTier.Evict(changed);
+    inactives.RemoveAll(changed.Contains);
+    updateThisFrame.RemoveAll(changed.Contains);
+    foreach (Enemy enemy in enemies)
+    {
+      if (changed.Contains(enemy))
+      {
+        Schedule(enemy);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Starts an enemy that is in neither tier: respawns it if flagged, then queues it in the far
+  /// tier or parks it with the inactives.
+  /// </summary>
+  private void Schedule(Enemy enemy)
+  {
+    // Respawn runs before the active check, so the check sees the enemy's state after
+    // respawning.
+    if (enemy.shouldRespawn)
+    {
+      enemy.RespawnEnemy();
+    }
+    if (enemy.isActiveAndEnabled)
+    {
+      EnterFarTier(enemy);
+    }
+    else
+    {
+      // Parked enemies come back through the far tier, so they wait at its LOD.
+      enemy.SetLod(farTier.lod);
+      inactives.Add(enemy);
+    }
+  }
+
+  /// <summary>
+  /// Queues an enemy in the far tier, due at once and driven by the director.
+  /// </summary>
+  private void EnterFarTier(Enemy enemy)
+  {
+    enemy.lastUpdate = lastUpdateTick;
+    enemy.nextUpdate = lastUpdateTick;
+    enemy.manualUpdate = true;
+    farTier.Take(enemy);
   }
 
   public void Update()
@@ -174,25 +212,24 @@
   }
 
   /// <summary>
-  /// Needs an enabled director, because a null instance throws here; matching uses List.Contains,
-  /// so the cost grows with both list sizes.
+  /// Needs an enabled director, because a null instance throws here. The enemies that stay keep
+  /// their place in the schedule, unless they are flagged for respawn.
   /// </summary>
   public static void UnRegisterEnemies(List<Enemy> enemyList)
   {
-    instance.enemies.RemoveAll(enemyList.Contains);
-    instance.RescheduleAI();
-  }
-
+    HashSet<Enemy> leaving = new HashSet<Enemy>(enemyList);
+    instance.enemies.RemoveAll(leaving.Contains);
+    instance.Reschedule(leaving);
+  }
+
+  /// <summary>
+  /// Needs an enabled director, like UnRegisterEnemies. New enemies start in the far tier at its
+  /// LOD; those already registered keep their place, unless they are flagged for respawn.
+  /// </summary>
   public static void RegisterEnemies(List<Enemy> enemyList)
   {
-    for (int index = 0; index < enemyList.Count; ++index)
-    {
-      // New enemies start at LOD 1, the level used by the far tier, where RescheduleAI places
-      // them.
-      enemyList[index].SetLod(1);
-    }
     instance.enemies.AddRange(enemyList);
-    instance.RescheduleAI();
+    instance.Reschedule(new HashSet<Enemy>(enemyList));
   }
 
   public void LateUpdateTick()
@@ -213,9 +250,7 @@
       }
       else
       {
-        inactives[inactiveIndex].lastUpdate = lastUpdateTick;
-        inactives[inactiveIndex].nextUpdate = lastUpdateTick;
-        farEnemies.Add(inactives[inactiveIndex]);
+        EnterFarTier(inactives[inactiveIndex]);
         inactives.RemoveAt(inactiveIndex);
       }
     }
@@ -225,22 +260,11 @@
   {
     lastUpdateTick = Time.time;
     updatesLastFrame = 0;
-    BalanceFar(farEnemies, lastUpdateTick, farMaxPerFrame);
-    BalanceNear(nearEnemies, lastUpdateTick, nearMaxPerFrame);
-    // Moved enemies switch LOD here: 0 when they join the near heap and 1 when they join the far
-    // heap.
-    for (int index = moveToNear.Count - 1; index >= 0; --index)
-    {
-      nearEnemies.Add(moveToNear[index]);
-      moveToNear[index].SetLod(0);
-    }
-    for (int index = moveToFar.Count - 1; index >= 0; --index)
-    {
-      farEnemies.Add(moveToFar[index]);
-      moveToFar[index].SetLod(1);
-    }
-    moveToNear.Clear();
-    moveToFar.Clear();
+    BalanceFar(farTier.queue, lastUpdateTick, farMaxPerFrame);
+    BalanceNear(nearTier.queue, lastUpdateTick, nearMaxPerFrame);
+    // Moved enemies switch LOD here, as the other tier takes them in.
+    farTier.SendLeaversTo(nearTier);
+    nearTier.SendLeaversTo(farTier);
   }
 
   private void BalanceFar(BinaryHeap<Enemy> queue, float time, int maxPerFrame)
@@ -266,7 +290,7 @@
         if (peek.context.targetDistance < nearDistance)
         {
           queue.Remove();
-          moveToNear.Add(peek);
+          farTier.leavers.Add(peek);
         }
         else
         {
@@ -309,7 +333,7 @@
         if (peek.context.targetDistance > farDistance && !peek.context.chasingTarget)
         {
           queue.Remove();
-          moveToFar.Add(peek);
+          nearTier.leavers.Add(peek);
         }
         else
         {
@@ -362,4 +386,70 @@
       return y.nextUpdate.CompareTo(x.nextUpdate);
     }
   }
+
+  /// <summary>
+  /// One update tier: its time-ordered heap, the LOD its enemies run at and the enemies about to
+  /// move to the other tier.
+  /// </summary>
+  private class Tier
+  {
+    public readonly int lod;
+    public readonly BinaryHeap<Enemy> queue;
+    /// <summary>
+    /// Tier changes found during the balance pass; they are applied only after both passes finish.
+    /// </summary>
+    public readonly List<Enemy> leavers;
+    private readonly List<Enemy> kept;
+
+    public Tier(int lod, int capacity)
+    {
+      this.lod = lod;
+      queue = new BinaryHeap<Enemy>(capacity, default(EnemyComparer));
+      leavers = new List<Enemy>(capacity);
+      kept = new List<Enemy>(capacity);
+    }
+
+    public void Take(Enemy enemy)
+    {
+      queue.Add(enemy);
+      enemy.SetLod(lod);
+    }
+
+    public void SendLeaversTo(Tier other)
+    {
+      for (int index = leavers.Count - 1; index >= 0; --index)
+      {
+        other.Take(leavers[index]);
+      }
+      leavers.Clear();
+    }
+
+    /// <summary>
+    /// Drains the heap and puts back every enemy outside the set, with its due time unchanged.
+    /// </summary>
+    public void Evict(HashSet<Enemy> evicted)
+    {
+      leavers.RemoveAll(evicted.Contains);
+      while (queue.hasNext)
+      {
+        Enemy enemy = queue.Peek();
+        queue.Remove();
+        if (!evicted.Contains(enemy))
+        {
+          kept.Add(enemy);
+        }
+      }
+      for (int index = 0; index < kept.Count; ++index)
+      {
+        queue.Add(kept[index]);
+      }
+      kept.Clear();
+    }
+
+    public void Clear()
+    {
+      queue.Clear();
+      leavers.Clear();
+    }
+  }
 }
